Code that holds several rzid values, for instance from a multiple selection, has no direct way to work on those log records together. A record can be read or deleted by a single rzid, but the list form of Delete wants log entities, so the caller has to load them first or write its own loop.

Please let GetModel and Delete accept a list of rzid values. Reading should keep the order of the list and leave out any rzid that has no record. Existing calls must behave as they do today, and the comments describing the class should stay true.

The class is a thin layer over EnterpriseProjectLogSql. GetModel takes one rzid and returns whatever the data layer gives for it, and Delete takes one rzid and passes it on. The only list form of Delete takes a List<EnterpriseProjectLog>, and the present comment in Delete says outright that it wants entities rather than keys. A caller who holds three keys therefore has to write a loop or load three entities just to delete them.

The need is the same for reading and deleting, so I add one overload to each, both taking a List<string>. I keep the existing method names because the header already describes single-item and list forms as the pattern of this class. The new overloads don't take calls away from the existing ones, since a List<string> converts to neither a string nor a List<EnterpriseProjectLog>. A bare null literal passed to Delete is already ambiguous between string and the entity list, so that case gets no worse.

For reading, the open question is what to do with an rzid that has no record. The comment in the single form says that a null or unknown rzid gets whatever the data layer returns, and I don't know whether that is null or an empty entity. Testing the result for null would therefore rest on a guess. I ask EnterpriseProjectLogSql.Exists first and load the record only when it answers true. That costs two data-layer calls for each record found and one for each missing one, which seems acceptable for a list of selected keys. A record deleted between the two calls can still come back as whatever GetModel gives for an unknown rzid, and I accept that small window.

For deleting, I could load the entities through the new GetModel and hand them to the existing list Delete in one call. That adds reads that serve no purpose, and it relies on how the data layer picks the key out of each entity, which I would have to check. Calling EnterpriseProjectLogSql.Delete once per rzid uses exactly the operation a caller gets today for a single key. The price is that the calls are separate. If the second of three throws, the exception reaches the caller, the third is never attempted, and nothing here undoes the first. I state that in the summary so that nobody takes the overload for a transaction.

Take a list holding "A1", "B2" and "C3", where "B2" has no record. Today GetModel can't be called with that list at all, and three single calls leave the caller to interpret the answer for "B2". With the new overload the result holds two entities, the one for "A1" followed by the one for "C3". Passing the same list to Delete makes three data-layer calls, in the order "A1", "B2", "C3". The call for "B2" does what a single Delete of an unknown rzid does now, which is probably nothing.

An empty list gives an empty result from GetModel and no data-layer call from Delete. I don't remove duplicates: "A1" listed twice is returned twice, so the result follows the input directly. A null list fails in the foreach with a NullReferenceException, while a null entry inside the list goes to the data layer just as a null rzid does in the single form.

Several comments would become false and have to change too. The header says every call is forwarded with its arguments unchanged to a method of the same name, and the class summary says there is no logic here. Both need an exception for the two looping overloads. The comment in the single Delete speaks of one list overload below it, and there will be two.

A test should pin down the order of the result, the omission of an unknown rzid, the repeated entry for a duplicate, and the empty list for both overloads. For Delete it should also check that the listed records are gone while an unlisted one remains. A call to Delete with a List<EnterpriseProjectLog> should still compile and reach the entity form.

@@ -1,10 +1,12 @@
 /*
- * Gives the business layer access to EnterpriseProjectLog records. Every call is forwarded, with
- * its arguments unchanged, to the static method of the same name on EnterpriseProjectLogSql, and
- * that method's result is handed back. The class keeps no fields, so no setup or call order is
- * needed, and each method behaves as its data-layer counterpart does on null, empty or duplicate
- * input. Most operations come in a single-item form and a list form. Add, Update and WrieteRz also
- * have counterparts that return a string or ArrayList instead of returning nothing.
+ * Gives the business layer access to EnterpriseProjectLog records. Apart from the GetModel and
+ * Delete overloads that take a list of rzid values, every call is forwarded, with its arguments
+ * unchanged, to the static method of the same name on EnterpriseProjectLogSql, and that method's
+ * result is handed back. Those two overloads work through their list one rzid at a time. The class
+ * keeps no fields, so no setup or call order is needed, and each forwarding method behaves as its
+ * data-layer counterpart does on null, empty or duplicate input. Most operations come in a
+ * single-item form and a list form. Add, Update and WrieteRz also have counterparts that return a
+ * string or ArrayList instead of returning nothing.
  */
 using System.Collections.Generic;
 using DataModels;
@@ -15,7 +17,8 @@
 namespace BusinessLayer
 {
     /// <summary>
-    /// Static methods only, with no logic of its own, so any change in behaviour has to be made in
+    /// Static methods only. The overloads that take a list of rzid values loop over it here; there
+    /// is no other logic, so any other change in behaviour has to be made in
     /// EnterpriseProjectLogSql.
     /// </summary>
     public class EnterpriseProjectLogService
@@ -40,6 +43,24 @@
             return EnterpriseProjectLogSql.GetModel(rzid);
         }
         /// <summary>
+        /// Gets the records for several rzid values, in the order of the list. An rzid without a
+        /// record is left out, and one that is listed twice is returned twice.
+        /// </summary>
+        static public List<EnterpriseProjectLog> GetModel(List<string> rzids)
+        {
+            List<EnterpriseProjectLog> models = new List<EnterpriseProjectLog>();
+            foreach (string rzid in rzids)
+            {
+                // Exists decides what is left out, so nothing here depends on what the data layer
+                // returns for an unknown rzid.
+                if (EnterpriseProjectLogSql.Exists(rzid))
+                {
+                    models.Add(EnterpriseProjectLogSql.GetModel(rzid));
+                }
+            }
+            return models;
+        }
+        /// <summary>
         /// 得到一个过滤实体类
         /// </summary>
         static public List<EnterpriseProjectLog> GetModelFilter(string yhid, string strWhere)
@@ -127,8 +148,20 @@
         /// </summary>
         static public void Delete(string rzid)
         {
-            // Deletes by rzid, while the list overload below takes log entities rather than keys.
+            // Deletes by rzid. Of the two list overloads below, the first takes rzid values and
+            // the second takes log entities.
             EnterpriseProjectLogSql.Delete(rzid);
+        }
+        /// <summary>
+        /// Deletes by rzid, one separate call per entry in list order. If a call throws, the
+        /// remaining entries are not attempted and nothing here undoes the earlier ones.
+        /// </summary>
+        static public void Delete(List<string> rzids)
+        {
+            foreach (string rzid in rzids)
+            {
+                EnterpriseProjectLogSql.Delete(rzid);
+            }
         }
         static public void Delete(List<EnterpriseProjectLog> List)
         {
